The remove-ads tip shows the reward title whenever a second show argument is passed, even when that argument is false and claim mode is off. The player then sees a reward heading on a window that has nothing to claim. The title should match the mode: the reward title only when claim mode is really on, and the ordinary privileges title in every other case.

When the window opens, the code tests whether the show arguments hold more than one entry and does two things inside that branch. It copies the second argument into isReceive, and it sets the title to RemoveAd_privileges_reward. The first depends on the value of the argument, the second only on its presence. The else branch pairs isReceive = false with RemoveAd_privileges_title, so that combination is clearly the intended look of the window outside claim mode. An explicit false misses it and gets the reward title with the flag off.

Two inputs show the gap. With arguments 5 and false, the present lines leave isReceive false and still put RemoveAd_privileges_reward in the title; under the new lines isReceive is again false and the title becomes RemoveAd_privileges_title. With 5 and true, both versions give isReceive true and the reward title. Passing 5 alone gives false and the ordinary title before and after. An explicit false is not a strange thing to pass either: the arguments are positional and a third one is checked right afterwards, so anyone who wants to supply the third has to fill the second with something.

The smallest repair would be a nested condition inside the existing branch, but the ordinary title would then be set in two places, and the two could drift apart again. I prefer to settle the flag first, in one expression that needs both the argument to be present and its value to be true, and then derive the title from the flag alone. Giving the title its own small method beside RefreshList fits how the class already splits its refresh work, and it leaves a single spot where the mode is turned into a heading. The two text entries already exist, so no new wording or translation is needed.

The length test has to stay on the left of the condition, because the short circuit is what keeps a call with only the function id from reading past the end of the array. The cast to bool stays as it is, so a second argument of another type fails just as it does today. The title call must come after the assignment; the other way round, it would use whatever the flag held from an earlier opening. The comment above the branch also needs rewording, since it speaks only of the argument being given and says nothing about its value.

A test should open the window with the function id alone, with false and with true as the second argument, and check the title each time; the false case is the one that fails now. Opening with true and then with false on the same window is worth adding, to show that the heading goes back. UIScreenTests already fetches HGameUI.freeAdTip after initialising the UI, so it is probably the natural home for these checks. That access is unaffected, as the new method is private.

@@ -60,16 +60,10 @@
 		if(id <= 0)
 			return;
 		this._model.bottomTip.setActive(true);
-		// Claim mode can only be on when a second argument is given; without one the button only
-		// closes the window.
-		if (this._showArgs.Length > 1){
-			isReceive = (bool)_showArgs[1];
-			this._model.titleText.setString(GTextEnum.RemoveAd_privileges_reward);
-		}else{
-			//预备领取
-			isReceive = false;
-			this._model.titleText.setString(GTextEnum.RemoveAd_privileges_title);
-		}
+		// Claim mode is on only when a second argument is given and it is true; otherwise the
+		// button only closes the window.
+		isReceive = this._showArgs.Length > 1 && (bool)_showArgs[1];
+		RefreshTitle();
 
 
 		if (this._showArgs.Length > 2){
@@ -88,6 +82,23 @@
 	private void InitFreeAdData()
 	{
 		dataList = Singleton<PrerogativeGiftControl>.Instance.GetPrerogativeItemList(config.id);
+	}
+	
+	/// <summary>
+	/// 刷新标题（领取模式显示奖励标题，否则显示普通标题）
+	/// </summary>
+	private void RefreshTitle()
+	{
+		// The title follows isReceive itself, not the number of show arguments, so an explicit
+		// false shows the same title as leaving the argument out.
+		if (isReceive)
+		{
+			this._model.titleText.setString(GTextEnum.RemoveAd_privileges_reward);
+		}
+		else
+		{
+			this._model.titleText.setString(GTextEnum.RemoveAd_privileges_title);
+		}
 	}
 	
 	private void RefreshList()
